The client's timeout only limits reads. Connecting to a host that drops packets or does not answer blocks for as long as the operating system allows, ignoring the timeout the caller chose. The configured timeout should also bound connecting, and report a clear error when it runs out.

Today `Invoke` sets `client.ReceiveTimeout` from `timeoutSeconds` and then calls `client.Connect(host, port)`, which is synchronous and has no deadline of its own. Against a refused port this fails quickly with a SocketException, which the catch turns into a "client exception ..." reply. Against a host that silently drops the SYN, the call waits for the system's own connect timeout, which is often much longer than the caller's `timeoutSeconds`. So with the default of 10 seconds, a caller such as `new JNClient(9900).Invoke(...)` can hang well past 10 seconds before getting any reply. The constructor's `timeoutSeconds` argument suggests the caller expects a bound on the whole call, and connecting is the part left open.

I plan to start the connect with `BeginConnect` and wait on its `AsyncWaitHandle` for the same number of milliseconds. If the wait runs out, I return a `JNReturnMessage` whose error names the host, port and seconds, in the same shape as the existing "can't connect server" reply. If the wait succeeds, `EndConnect` rethrows any failure. I prefer this to `ConnectAsync(...).Wait(ms)`. That call would wrap a refused connection in an AggregateException and change the text callers get today from the catch block. With `EndConnect`, the original SocketException passes through unchanged. On timeout, the surrounding `using` disposes the client and abandons the pending attempt.

Zero needs care. `ReceiveTimeout = 0` means no limit, but `WaitOne(0)` would give up at once. So when `timeoutSeconds` is not positive I wait with `Timeout.Infinite`, which needs `System.Threading`. Negative values already throw when `ReceiveTimeout` is set, and they still reach the catch as before. The comment on the conversion has to say that the timeout now also covers connecting. The `client.Connected` check and the else branch stay as they are.

A test should pin down three cases. A connect to a non-routable address with a one-second timeout should return the timeout error in about a second. A connect to a closed local port should still give the "client exception" error carrying the SocketException text. The existing echo and add calls should behave as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Obnora.JNInterface
 {
@@ -52,10 +53,17 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    // Seconds become milliseconds, e.g. 10 becomes 10000; this bounds each read
-                    // below.
-                    client.ReceiveTimeout = timeoutSeconds * 1000;
-                    client.Connect(host, port);
+                    // Seconds become milliseconds, e.g. 10 becomes 10000; this bounds connecting
+                    // and each read below. Zero means no limit, as it does for ReceiveTimeout.
+                    var timeoutMillis = timeoutSeconds * 1000;
+                    client.ReceiveTimeout = timeoutMillis;
+                    var connectResult = client.BeginConnect(host, port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(timeoutSeconds > 0 ? timeoutMillis : Timeout.Infinite))
+                    {
+                        return new JNReturnMessage { error = String.Format("connect to server {0}:{1} timed out after {2} seconds", host, port, timeoutSeconds) };
+                    }
+                    // Rethrows any connect failure, e.g. a refused connection, as before.
+                    client.EndConnect(connectResult);
                     if (client.Connected)
                     {
                         using (var stream = client.GetStream())
